Several checks in the panel tests would still pass if the behaviour they describe broke. The slider is moved to 7, then 2, then 7, so a panel that kept the first value is not caught. The swap check only looks at where the archers end up. The direction test never shows that the cursor comes back once the menu closes. The game menu test depends on a slot 1 file left by an earlier run, and it never checks that answering "no" really left the save alone. Each of these checks should fail when the behaviour it describes is wrong.

Each test in this class reloads the arena and describes one behaviour in a comment next to the check that is meant to prove it. In a few places the checks are weaker than their comments, so the test passes whether the behaviour is right or wrong. That is the bug I want to fix. The fix is to make those checks able to fail, and to keep every check that is already there.

The clearest case is the split slider in ArmyPanel. The comment says the slider goes to 7, then 2, then 7, and that only the last value counts. But the first and last values are the same. If the panel applied the first move and ignored the rest, slot 3 would still end at 7 and slot 1 at 3, and both asserts would pass. The sequence cannot tell "first wins" from "last wins". I want three different values with the intended one last. I pick 2, 9 and 7. Then a panel that kept the first move leaves 2 and 8, and one that kept the largest leaves 9 and 1. Both now fail. The final 7 and 3 stay, so the existing asserts are unchanged.

I also want to check after every slide, not only at the end. The asserts before the splitBlocker tap already read units[3]._desc._count and units[1]._desc._count, so the counts update while the slider moves. So inside the loop I can assert that slot 3 holds the value just set and slot 1 holds 10 minus it. For 2 that gives 2 and 8, for 9 it gives 9 and 1, and for 7 it gives 7 and 3, which matches the comment's "7 of the 10". The loop body gets braces, and the comment is rewritten to name the new values and explain why they differ.

The first drag in ArmyPanel says it drops slot 1's unit on "the empty slot 3". Nothing checks that slot 3 is empty, so a swap with some unit already in slot 3 would look the same. Before the drag I assert that archers is not null, that units[3] is null, and that slot 3 has no unit(Clone) child. I do not assert that units[1] becomes null after the drag. The split that follows gives slot 1 a unit of 3, and I cannot tell from these lines whether slot 1 is briefly empty or already holds the split part while the dialog is open. Asserting it would pin down something the test does not claim.

The second drag is described as a swap, but only one half of the swap is checked: the archers end in slot 2. A panel that moved the archers and dropped or copied the other unit would pass. Before the drag I keep the unit in units[2]. I assert it is present and is not the archers. After the drag I assert that it is now the same object as units[3]. Assert.Same is already used for archers, so the check keeps the file's style of comparing by identity.

In Directions, the last assert says the cursor stays gone once the hero army is removed and a frame has run. But just before that, the test shows that opening the menu hides the cursor. Nothing shows that closing the menu with Tap(G) brings it back. If the cursor simply never returned after the menu, the final Assert.Null would pass and the removal would not be tested. After Tap(G) I run Host.Frame() and assert that the cursor exists again. Then the null check after Remove() can only pass because the removal hid it. The comment above that part is extended to say so.

GameMenu has two problems. The first is with the file on disk. The test asserts that slot1.dat exists after the first save, but it never makes sure the file was missing before. A file left by an earlier run makes that assert pass even if saving writes nothing. Worse, such a file would make the first Save() ask whether to replace the slot, so the "Game saved" window would not appear. Whether the test passes then depends on what ran before. I delete the file, if it is there, before Arena() loads the scene. Then whatever reads the slot list at load time sees an empty slot 1. I keep the path in a local, slot1, and use it in all three existence checks, so the path is written once.

The second problem is that the test claims "no" keeps the file but checks nothing about it. The gold is lowered only after the refused save, so a wrong overwrite at that point would still store 300. Loading slot 1 later would then still give 300. So the final gold check cannot catch an overwrite. I move AddGold(-100) to just before the second Save(). Now the second save is offered a game with 200 gold. If "no" overwrote the slot anyway, loading slot 1 would give 200, and the existing Assert.Equal(300, ...) after loading fails.

Moving the gold change needs some checks around it. The existing comment says the save holds 300 gold taken before the 100 was removed, so I assert GetGold() is 300 right after Arena(). That ties the later 300 to the first save and not to some default. After "no", I assert that the yes/no window is closed, that no "Game saved" event window appeared, and that the file still exists. After closing the menu with Tap(G), I assert the player has 200 gold. This shows the deduction took effect, so the restore to 300 is a real change and not a value that never moved.

Here is how the gold flows through one run. Today, gold is 300 at the first save. The "no" answer leaves the file alone, or does not, and the test cannot tell which. Then gold drops to 200 and loading brings back 300 from the file, which is the same either way. With the new order, gold is 300 at the first save and 200 when the replace question is asked. If "no" is honoured, slot 1 still holds 300 and the load restores 300. If "no" is ignored, slot 1 holds 200 and the load gives 200, so the test fails where it should. The comment about loading is rewritten to say the 300 comes from the first save, and that this also shows the refused second save left it alone. The comment above the second save now explains why the gold is taken first.

I keep the rest of GameMenu the same. The "Slot 4: empty" text, the "replace" question, the autosave label, the loading window, the Host.Run(4) wait, the notification sound and the quit flow are not touched. The second Save() still opens the menu from the world UI after the event window's continue, exactly as before. Only the gold call moves ahead of it, and that call does not depend on which windows are open.

I looked at other options and left them alone. One was to compare the slot file's bytes or write time before and after "no". Two saves of the same game state may well give the same bytes, and write times within one test are too fine to trust. Changing the game state in between is the only check that fails for a clear reason. In KingdomPanel, the camera checks compare positions exactly. They could be made tolerant, but that would loosen a check, and nothing shows they are wrong. So KingdomPanel is left as it is.

The changed test should now pin down several things: the slider applies each move and ends on the last one; the first drag lands in an empty slot; the second drag really swaps both units; the cursor returns when the menu closes and is hidden by removing the hero army; saving works from a clean slot; and refusing to replace a slot keeps its contents. None of the existing asserts is removed or made weaker. Each one is either kept exactly or now has a precondition that makes it meaningful.

@@ -50,23 +50,36 @@
 		Tap(L + "army(Clone)");
 		var units = ((ArmyController)_ui.SelectedUnit()).GetUnits();
 		var archers = units[1];
-		// Dropping the unit of slot 1 on the empty slot 3 moves the archers there.
+		// Dropping the unit of slot 1 on the empty slot 3 moves the archers there. Slot 3 is checked
+		// to be empty first, so a swap with something already there cannot pass for a move.
+		Assert.NotNull(archers);
+		Assert.Null(units[3]);
+		Assert.Null(F(S + "3/unit(Clone)"));
 		Host.DragTo(F(S + "1/unit(Clone)"), F(S + "3"));
 		Assert.Same(archers, units[3]);
 		var slider = F(U + "army/split/1/bar/slider");
-		// The slider is moved to 7, then 2, then 7, and only the last value counts: slot 3 gets 7
-		// of the 10, and slot 1 keeps 3.
-		foreach (var value in new[] { 7, 2, 7 })
+		// The slider is moved to 2, then 9, then 7, and only the last value counts: slot 3 gets 7
+		// of the 10, and slot 1 keeps 3. The three values differ, so a panel that kept the first or
+		// the largest move ends on other counts. Each move must split the 10 at once.
+		foreach (var value in new[] { 2, 9, 7 })
+		{
 			Host.Slide(slider, value);
+			Assert.Equal(value, units[3]._desc._count);
+			Assert.Equal(10 - value, units[1]._desc._count);
+		}
 		Assert.Equal(7, units[3]._desc._count);
 		Assert.Equal(3, units[1]._desc._count);
 		Tap(U + "army/splitBlocker");
 		Assert.Equal("3", T(S + "1/unit(Clone)/count"));
 		Assert.Equal("4", T(L + "army(Clone)/level1"));
 		// Dropping slot 2's unit on slot 3, which holds the archers, swaps the two, so the archers
-		// end in slot 2.
+		// end in slot 2 and the unit that was in slot 2 ends in slot 3.
+		var displaced = units[2];
+		Assert.NotNull(displaced);
+		Assert.NotSame(archers, displaced);
 		Host.DragTo(F(S + "2/unit(Clone)"), F(S + "3"));
 		Assert.Same(archers, units[2]);
+		Assert.Same(displaced, units[3]);
 		Tap(S + "0/unit(Clone)");
 		Assert.Equal("Ranger", T(M + "unitStatsWindow(Clone)/name"));
 		Tap(M + "unitStatsWindow(Clone)/close");
@@ -93,6 +106,10 @@
 		Tap(U + "menu");
 		Assert.Null(F(U + "directions/cursor"));
 		Tap(G);
+		// Closing the menu brings the cursor back, so the check below cannot pass merely because
+		// the menu hid it.
+		Host.Frame();
+		Assert.NotNull(F(U + "directions/cursor"));
 		// Once the hero army is removed and a frame has run, the cursor stays gone.
 		_ui.CurrentPlayer().GetHeroArmy().Remove();
 		Host.Frame();
@@ -102,27 +119,39 @@
 	[Fact]
 	public void GameMenu()
 	{
+		// A slot 1 file left by an earlier run would make the first save ask to replace it, and
+		// would let the existence check below pass without this test saving anything.
+		var slot1 = TestSetup.DataPath + "/Singleplayer/slot1.dat";
+		if (System.IO.File.Exists(slot1))
+			System.IO.File.Delete(slot1);
 		Arena();
+		Assert.Equal(300, _ui.CurrentPlayer().GetGold());
 		Tap(U + "menu");
 		Assert.NotNull(Camera.main.GetComponent<PostFX.BlurEffect>());
 		Tap(G);
 		Assert.Null(Camera.main.GetComponent<PostFX.BlurEffect>());
 		Save();
 		Assert.Equal("Game saved", T(M + "eventWindow(Clone)/title"));
-		Assert.True(System.IO.File.Exists(TestSetup.DataPath + "/Singleplayer/slot1.dat"));
+		Assert.True(System.IO.File.Exists(slot1));
 		Tap(M + "eventWindow(Clone)/continue");
-		// Saving to slot 1 again asks before replacing it; "no" keeps the file.
+		// 100 gold is taken before saving to slot 1 again, so the file would hold 200 if it were
+		// replaced. Saving there asks before replacing it; "no" keeps the file as it was.
+		_ui.CurrentPlayer().AddGold(-100);
 		Save();
 		Assert.Equal("Slot 4: empty", T(G + "saved/save/slot4/text"));
 		Assert.Contains("replace", T(M + "yesNoWindow(Clone)/text"));
 		Tap(M + "yesNoWindow(Clone)/no");
+		Assert.Null(F(M + "yesNoWindow(Clone)"));
+		Assert.Null(F(M + "eventWindow(Clone)"));
+		Assert.True(System.IO.File.Exists(slot1));
 		Tap(G);
-		_ui.CurrentPlayer().AddGold(-100);
+		Assert.Equal(200, _ui.CurrentPlayer().GetGold());
 		Tap(U + "menu");
 		Tap(G + "main/load");
 		Assert.StartsWith("Autosave: ", T(G + "saved/load/slot0/text"));
-		// Loading slot 1 restores the 300 gold saved before the 100 was taken. worldUI is found
-		// again because loading rebuilds the scene.
+		// Loading slot 1 restores the 300 gold of the first save, which also shows the refused
+		// second save left the file alone. worldUI is found again because loading rebuilds the
+		// scene.
 		Tap(G + "saved/load/slot1");
 		Tap(G + "saved/load/slot1");
 		Assert.NotNull(F(M + "loadingWindow(Clone)"));
